The blob check test says each blob is compared with its recorded length and digest, but it only covers a blob that matches its record and a certificate with no blob at all. A check that passed every blob it could find would satisfy it. Cover blobs that are present but wrong: a recorded length that is too short or too long, and a digest belonging to different bytes of the same length. Also show that, in one run, a damaged blob doesn't affect the verdict on an intact one. Keep every existing assertion.

The blob check test promises more than it proves. Its name says each blob is reported against its recorded length and digest, yet it gives the command only two situations. In one, the CA's blob is stored and its record is computed from those same bytes, so the row must end with "Passed,". In the other, a certificate has a ContentLength of 10 and nothing is stored for it, so the row must contain ",Error,". Neither case has a blob that is present and disagrees with its record.

That leaves a real hole, because a command that only asked whether the blob exists would meet both expectations. It would find the CA's three bytes and pass them, and it would fail to find the certificate's blob and report an error. The length and digest comparisons could both vanish and these assertions would still hold. A stored file that is truncated or altered is exactly what such a check exists to catch, so I want that pinned down.

The smallest useful set of cases comes from changing one recorded fact at a time. The stored bytes are 0x30, 0x01, 0x05, so the correct length is 3. Recording 2 or 4 while keeping the digest of the real bytes isolates the length. Recording 3 with the digest of 0x30, 0x01, 0x06 isolates the digest. If I changed both together, one comparison could cover for the absence of the other, and the test would not tell me which one had gone missing.

Take the record with length 3 and the digest of the bytes ending in 0x06. Under the present tests nothing like it is ever set up, so a command that ignored digests goes unnoticed. With the new case, such a command writes a passing row for that CA and the assertion fails. Likewise a recorded length of 2 beside the correct digest trips a command that compares digests only. I use both 2 and 4 because a comparison written with a one-sided bound would accept one of them.

I have to be careful about what I assert for these rows. The existing test fixes the wording for a match and for an absent blob, but says nothing about the status word for a mismatch. It is probably the same error status, though that still has to be checked in the command. I therefore require only that the row does not contain "Passed". That is the property that matters to someone reading the report, and it does not invent a message text that the command may word differently.

A negative assertion like that can succeed for the wrong reason, for example if no row were ever passed. Two things guard against it. Assert.Single still demands exactly one line carrying the CA's id, so a missing row fails. The existing matching case stores the same three bytes with the right length and digest and must still end with "Passed,", which makes it the control for the mismatching ones.

I also want one run that holds an intact and a damaged blob side by side. The present test does mix a good row with an absent blob, but not with one that is there and wrong. Two CAs get the same stored bytes; one is recorded from those bytes and the other from the altered ones, both of length 3. The first row must end with "Passed," and the second must not contain "Passed". This shows that a verdict follows its own record and does not leak from one row to the next. I write the two records in separate database calls so the two entities are never attached to one context together.

These cases need the same preparation as the existing test, namely putting the bytes in the store, running the command, expecting exit code 0 and reading the report. Repeating that three times would bury the one value that differs, so I move the bytes into a shared field and the storing and running into two small private helpers. The existing test then uses them as well. Its exit code check and its demand for a single CSV move into the helper unchanged, so it loses nothing.

The single CSV demand has a consequence worth stating beside the helper. The report is looked up anywhere under the blob folder, and a second successful run in the same test would probably leave a second file there, at which point Single would throw. The folder is new for each test instance, so separate tests and separate theory cases do not collide. Each test should therefore run the successful check once, which is why the mixed case prepares both CAs before running it.

The unknown option assertion stays where it is, after the successful run, still expecting 1. I considered adding the mismatching records to the existing test instead of writing new ones, but a failure there would stop at the first bad row and hide the others. As theory cases, each wrong record fails under its own arguments. The opening comment describes what the blob check does, so it should also say that only blobs matching their records may pass. Nothing outside the tests has to change unless one of the new cases shows that the command really does skip a comparison.

@@ -1,7 +1,8 @@
 /*
  * Runs the site's command-line tools through the registered CommandManager with a plain argument
  * list, and checks their exit codes and effects. The commands covered are a key cleanup on the
- * database, a blob check that writes a CSV report into the blob folder, and two signing commands
+ * database, a blob check that writes a CSV report into the blob folder and may pass only the blobs
+ * that match their recorded length and digest, and two signing commands
  * that refuse to run without the PKI SDK licence setting. The blob folder is a fresh temporary
  * directory per test instance and is handed to the host through Settings, so any report found
  * there was written by this run.
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly string blobs = Directory.CreateTempSubdirectory("amplia-commands").FullName;
 
+    /// <summary>
+    /// The three bytes every stored blob holds. The tests vary what is recorded about them.
+    /// </summary>
+    private static readonly byte[] content = [0x30, 0x01, 0x05];
+
     // The site sends its mail through MailKit (no admin address is set here, so the blob check sends none).
     protected override string[] Settings => [$"--BlobStorage:Path={blobs}", "--Email:Type=MailKit"];
 
@@ -35,6 +41,25 @@
     /// Exit code 0 means success. The option test below expects 1 for an unknown option.
     /// </summary>
     private Task<int> runAsync(params string[] args) => host.Services.GetRequiredService<CommandManager>().RunAsync(host.Services, args);
+
+    /// <summary>
+    /// Stores the shared content as the certificate blob of the CA with the given id.
+    /// </summary>
+    private async Task storeCABlobAsync(string caId)
+    {
+        using var scope = host.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<BlobStorage>().PutAsync(BlobStorageFolders.CACertificates, caId, content);
+    }
+
+    /// <summary>
+    /// Runs the blob check and returns the lines of its report. Exactly one CSV is expected anywhere
+    /// under the blob folder, so a test calls this once.
+    /// </summary>
+    private async Task<string[]> checkBlobsAsync()
+    {
+        Assert.Equal(0, await runAsync("check-blobs", "--download"));
+        return File.ReadAllLines(Directory.GetFiles(blobs, "*.csv", SearchOption.AllDirectories).Single());
+    }
 
     [Fact]
     public async Task OrphanedManagedCertificateKeysAreDeletedAndOtherKeysKept()
@@ -57,9 +82,7 @@
     public async Task BlobCheckReportsEachBlobAgainstItsRecordedLengthAndDigest()
     {
         var ca = await seedCAAsync("Issuing");
-        byte[] content = [0x30, 0x01, 0x05];
-        using (var scope = host.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<BlobStorage>().PutAsync(BlobStorageFolders.CACertificates, ca.Id.ToString(), content);
+        await storeCABlobAsync(ca.Id.ToString());
         // The CA's recorded length and digest are taken from the bytes just stored, so its blob
         // should pass. The certificate added next records a ContentLength of 10 but has no blob at
         // all.
@@ -70,15 +93,48 @@
             DateIssued = DateTimeOffset.Now, DateEffective = DateTimeOffset.Now, DateExpires = DateTimeOffset.Now.AddYears(1), ContentLength = 10,
         });
 
-        Assert.Equal(0, await runAsync("check-blobs", "--download"));
-
-        // Exactly one CSV is expected anywhere under the blob folder.
-        var report = File.ReadAllLines(Directory.GetFiles(blobs, "*.csv", SearchOption.AllDirectories).Single());
+        var report = await checkBlobsAsync();
         // The CA's row must end with "Passed," and the certificate without a blob must show an
         // Error column.
         Assert.EndsWith("Passed,", Assert.Single(report, l => l.Contains(ca.Id.ToString())));
         Assert.Contains(",Error,", Assert.Single(report, l => l.Contains(missing.Id.ToString())));
         Assert.Equal(1, await runAsync("check-blobs", "--bad-option"));
+    }
+
+    // One recorded fact is wrong at a time: a length too short, a length too long, and the digest of
+    // other bytes of the same length.
+    [Theory]
+    [InlineData(2, new byte[] { 0x30, 0x01, 0x05 })]
+    [InlineData(4, new byte[] { 0x30, 0x01, 0x05 })]
+    [InlineData(3, new byte[] { 0x30, 0x01, 0x06 })]
+    public async Task BlobCheckDoesNotPassABlobThatDiffersFromItsRecord(int recordedLength, byte[] digested)
+    {
+        var ca = await seedCAAsync("Issuing");
+        await storeCABlobAsync(ca.Id.ToString());
+        await dbAsync(db => { var c = db.Attach(ca).Entity; (c.ContentLength, c.ContentDigest) = (recordedLength, Util.ComputeContentDigest(digested)); return db.SaveChangesAsync(); });
+
+        var report = await checkBlobsAsync();
+
+        Assert.DoesNotContain("Passed", Assert.Single(report, l => l.Contains(ca.Id.ToString())));
+    }
+
+    [Fact]
+    public async Task BlobCheckJudgesEachBlobByItsOwnRecord()
+    {
+        var intact = await seedCAAsync("Intact");
+        var damaged = await seedCAAsync("Damaged");
+        byte[] altered = [0x30, 0x01, 0x06];
+        // Both blobs hold the same bytes; only the intact CA's record was made from them.
+        foreach (var (ca, recorded) in new[] { (intact, content), (damaged, altered) })
+        {
+            await storeCABlobAsync(ca.Id.ToString());
+            await dbAsync(db => { var c = db.Attach(ca).Entity; (c.ContentLength, c.ContentDigest) = (recorded.Length, Util.ComputeContentDigest(recorded)); return db.SaveChangesAsync(); });
+        }
+
+        var report = await checkBlobsAsync();
+
+        Assert.EndsWith("Passed,", Assert.Single(report, l => l.Contains(intact.Id.ToString())));
+        Assert.DoesNotContain("Passed", Assert.Single(report, l => l.Contains(damaged.Id.ToString())));
     }
 
     [Fact]
